The tests for the IBE data analysis only know one repeated case: a line inspected three times on one day. Nothing pins down that two inspections on a day are already enough to be reported, that several affected lines each get their own entry, or that a line repeated on more than one day is reported with the right count for every such day. An analysis that started counting at three, or stopped after the first line or day, would go unnoticed. Please cover these cases and leave the data of the existing tests as it is.

The setup in Anlegen takes no arguments, so every test gets the same inspections: as the header comment says, one line inspected three times on one day and once on another, and a second line inspected once. The only counts per line and day are therefore three and one. Only one line has a repeated day, and it has only one of them.

That leaves three kinds of mistake undetected. If the analysis asked for more than two inspections instead of more than one, three would still pass and one would still be left out. If it stopped after the first affected line, there is no second affected line to miss. If it wrote only the first repeated day of a line, there is no second repeated day either. The function exists to find repeated inspections, so the smallest repetition, two, is the value most worth fixing.

The simplest route would be to put more rows into the common data. I decide against it, because each existing test would then run on different data, and the line that is inspected once only makes sense as long as it stays that way. Copying the whole setup for each new case would be worse still, since most of it creates tables and the data source. An optional list of days on Anlegen fits better: a test states the days of one extra line, and a call without arguments does what it does today.

With a params array, Anlegen() yields an empty array. The extra line is then not inserted at all and the loop does not run, so the tables hold the same rows as now. I want the insertion of the line itself to depend on the array too. Otherwise a line without any inspections would appear in the existing tests, and how the analysis treats such a line is a separate question that I do not want to raise by accident.

With Anlegen("2024-03-01", "2024-03-01") the setup adds the line H-dritte with key 3 and two inspections with keys 6 and 7, both pointing to line 3 and dated through TO_DATE with the same YYYY-MM-DD mask as the other rows. The log should then contain H-dritte, a tab and 01.03.2024: 2, next to the random line number with 01.03.2024: 3. Today no test can produce a count of two at all. Choosing the same day for both lines also shows that the counts are kept apart per line: if they were merged, the day would come out as a higher number.

The second case gives the extra line two inspections on 2024-05-06, three on 2024-06-07 and one on 2024-07-08. I expect 06.05.2024: 2 and 07.06.2024: 3 in the log and no mention of 08.07.2024. These days occur only for the extra line, so a match cannot come from another one. I check the days separately from the line number, because whether several days share a row or each get their own is probably a matter of layout, and the test should be about the counts. The order of the days stays open for the same reason.

The log is still found through the random line number. That line keeps its three inspections in both new cases, so Protokolle().Single() should find exactly one file, and Dispose should clean it up like the others. The fixed name H-dritte is therefore harmless in the shared temp folder, since a log from another run does not carry this run's random number.

The header comment speaks of one test that expects a log and of the other that expects a message. With two more tests that wording is no longer true, so it has to describe the additional line and the new expectations. The behaviour of the analysis for these inputs still has to be confirmed by running the tests; from the purpose of the function I expect them to hold.

@@ -3,8 +3,9 @@
  * three times on one day and once on another and a second line inspected once. It then runs the
  * IBE data analysis on the selected data source. Protokolle finds this run's log files in the temp
  * folder by write time and by the random line number, and Dispose deletes them. One test expects a
- * log for the repeated inspections, and the other selects both data sources and expects a message
- * and no log.
+ * log for the repeated inspections. Two tests add a third line with inspection days of their own and
+ * expect a count for each line and for each repeated day. The last one selects both data sources and
+ * expects a message and no log.
  */
 using System;
 using System.IO;
@@ -31,7 +32,11 @@
         /// </summary>
         private readonly DateTime _beginn = DateTime.Now.AddSeconds(-1);
 
-        private syneVo.FormHaupt Anlegen()
+        /// <summary>
+        /// Legt Tabellen, Datenquellen und Hauptfenster an. Mit Tagen (JJJJ-MM-TT) kommt die Haltung "H-dritte" mit
+        /// einer Inspektion je angegebenem Tag hinzu; ohne Angabe gibt es sie nicht.
+        /// </summary>
+        private syneVo.FormHaupt Anlegen(params string[] dritteHaltungAm)
         {
             string parameter = Path.Combine(Ordner, "Parameter", "syneVo.mdb");
             OracleSql("CREATE TABLE T_RennoLix_Haltungen (NUMMER VARCHAR2(50))");
@@ -50,6 +55,14 @@
                 string[] w = werte.Split(new[] { ", " }, StringSplitOptions.None);
                 OracleSql("INSERT INTO T_IBE_M_HI (PK_HI, FK_HI, HI104) VALUES (" + w[0] + ", " + w[1] + ", TO_DATE(" + w[2] + ", 'YYYY-MM-DD'))");
             }
+            if (dritteHaltungAm.Length > 0)
+            {
+                OracleSql("INSERT INTO T_RennoLix_Haltungen (NUMMER) VALUES ('H-dritte')");
+                OracleSql("INSERT INTO T_IBE_M_HG (PK_HG, HG001) VALUES (3, 'H-dritte')");
+            }
+            // The inspection keys 1 to 5 are taken above.
+            for (int i = 0; i < dritteHaltungAm.Length; i++)
+                OracleSql("INSERT INTO T_IBE_M_HI (PK_HI, FK_HI, HI104) VALUES (" + (6 + i) + ", 3, TO_DATE('" + dritteHaltungAm[i] + "', 'YYYY-MM-DD'))");
             ParameterDatenbank(OracleDatenquelle("IBE") +
                 "INSERT INTO T_Daten_Quellen (Name, Provider, Datenquelle) VALUES ('Para', 'Access', '" + parameter + "');\n" +
                 "INSERT INTO T_Sachdaten_Tabellen (Id, Titel, Bezeichner, Datenquelle, Tabelle, SQL, SchlüsselFeld, BezeichnerFeld, NurLesen, MutterId) " +
@@ -102,6 +115,44 @@
         }
 
         [Fact]
+        public void ZweiInspektionenAmSelbenTagGenuegen()
+        {
+            using (syneVo.FormHaupt form = Anlegen("2024-03-01", "2024-03-01"))
+            {
+                Waehle(form, "Name", "IBE");
+
+                Assert.True(Sonderfunktion(form, "IBE Datenanalyse"));
+
+                Assert.Empty(Meldungen);
+                string protokoll = File.ReadAllText(Protokolle().Single());
+                // Both lines are repeated on the same day, and each keeps its own count.
+                Assert.Contains("H-dritte\t01.03.2024: 2", protokoll);
+                Assert.Contains(_haltung + "\t01.03.2024: 3", protokoll);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void JederMehrfacheTagStehtImProtokoll()
+        {
+            using (syneVo.FormHaupt form = Anlegen("2024-05-06", "2024-05-06", "2024-06-07", "2024-06-07", "2024-06-07", "2024-07-08"))
+            {
+                Waehle(form, "Name", "IBE");
+
+                Assert.True(Sonderfunktion(form, "IBE Datenanalyse"));
+
+                Assert.Empty(Meldungen);
+                string protokoll = File.ReadAllText(Protokolle().Single());
+                // Only the third line has these days; their order and layout are left open.
+                Assert.Contains("H-dritte", protokoll);
+                Assert.Contains("06.05.2024: 2", protokoll);
+                Assert.Contains("07.06.2024: 3", protokoll);
+                Assert.DoesNotContain("08.07.2024", protokoll);
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void ZweiDatenquellenWerdenGemeldet()
         {
             using (syneVo.FormHaupt form = Anlegen())
